Cancelling out of a new bill export does not bring the form back to how it opened. The preselected last step and the current user as error approver give way to whatever an empty configuration holds, and the summary can end as a bare "To ". The default memo type for the one special form also applies only after such a cancel, not on opening. A new export should open with its full defaults, memo type and summary included, and return to exactly those. An export with no target should have a blank connection summary. Saved exports must keep reloading their stored settings.

The form has two ways in. The saved-config constructor creates its child view models and calls ApplySettings, which copies ExportSettings into the properties. The new-export constructor never calls ApplySettings. It assigns its defaults by hand: the data source entry with a null Id, an empty file name, the last step, an ErrorActionViewModel built with the current user's id, and a mapping built from code. So a new export's starting state exists only as a run of statements in that constructor.

CleanTemp ignores that distinction. It cancels the connection test and calls ApplySettings whatever kind of export is open. For a saved export that is right, because ExportSettings holds the stored values. For a new one, ExportSettings is a fresh object on which the constructor sets only Name and QBMapping, so everything else ApplySettings reads is whatever an untouched settings object contains.

Take a form whose steps are Draft, Review and Pay. On opening, GetLastStep puts SelectedStepName on Pay. After a cancel, ApplySettings asks FindStepName for the step matching a StepFieldValue nobody has set, which probably yields no step at all. SelectErrorApprovalPerson likewise receives an unset person, so the current user who was preselected is probably dropped. With the new lines the cancel runs the same defaults as the opening, so the step is Pay again and the approver section is built again with the same user id.

The memo index drifts in the other direction. The new-export constructor never assigns BuildMemoSelectedIndex, so its backing int stays 0. ApplySettings falls back to 1 when the model id is 53834 and to 0 otherwise. On that form a new export therefore opens at 0 and becomes 1 after a cancel, assuming QBBuildMemoType is unset on a fresh settings object. Under the new lines it is 1 both times, and for a model id of 100 it is 0 both times. This does change what a user of that one form sees on opening, but the fallback already states which value that form is meant to get.

The summary has the same gap. The constructor for a new export sets neither SyncItemConnectionText nor the schedule text, while ApplySettings sets both. With the null-Id entry selected and no file name, the interpolated string is "To " followed by QBFileShortName, which is probably empty, so a bare "To " is left behind. I want the text blank when there is no target, and "To " plus the name otherwise. A data source named Main still gives "To Main".

The way I want to solve this is to make ApplySettings the single place that puts the form into its starting state, for both kinds of export. It chooses between the stored settings and the defaults for a new export, then sets the summary and loads the mapping in both cases. Both constructors and CleanTemp go through it, so opening and cancelling cannot drift apart again.

One alternative is to write the defaults into the fresh ExportSettings and leave ApplySettings alone. That looks smaller, but it needs the last step's id and the user's id stored in the types StepFieldValue and ErrorApprovalPerson expect. It also skips the fourth argument that ErrorActionViewModel receives for a new export, whose effect I would have to reproduce some other way. Another alternative is to skip ApplySettings in CleanTemp for a new export, but then whatever the user had typed would survive the cancel, which is the opposite of what the method does now.

I prefer to rebuild the child view models when a new export is reset, with the same constructor calls that open it. Assigning values back one by one would depend on every default of RunScheduleViewModel, DeduplicateSettingsViewModel and the others matching the defaults of a blank settings object. Building them again gives the opening state by construction. For a saved export they are created once in the constructor, as now, and then filled.

Replacing those objects matters to the view only if the properties announce the change. I expect RunSchedule, AutoCloseTask and ErrorAction to do so through the base class in the usual way, but that has to be checked on a running form. If one of them does not, its section would keep showing the old object after a cancel.

To tell the two kinds apart I compare ExportSettings by reference with the object the new-export constructor created. A plain boolean would stay true forever. If the base class swaps in real settings once the export is saved, the reference comparison stops matching and the stored values are used from then on. If it does not swap them, a later cancel returns to the opening defaults rather than to a blank configuration, which is no worse than the present result. FormViewModel builds this view model from a stored export through the two-argument constructor, and that signature stays as it is.

The mapping needs some care. The present fallback builds a mapping only when QBMapping is null, and a new export always has one after construction, so a cancel reloads the same object. If the mapping view model ever writes into that object, a user's changes would come back after the cancel. Building it again from code for a new export removes that doubt, and a saved export keeps its stored mapping and builds one only when none is stored. That rule belongs in InitMapping, next to the load it prepares.

Two fields do not appear in the new-export constructor at all: QBDataSourceField and ResultTxnID. ApplySettings resets them from the settings today, and the defaults have to keep doing so, otherwise a field chosen before the cancel would remain. Their ids on the fresh settings are never assigned here, so passing them should clear the choice. On first opening the same calls should have no visible effect.

The data source lookup has a small asymmetry: the saved path guards the list against null on its first search but not on the fallback, while the new path guards its only search. A single shared selection with both searches guarded covers both, so a missing list leaves no selection. The memo fallback also reads Parent.Model directly, whereas the constructors allow for a null model. Since it now runs on opening, it has to tolerate that too.

A test should open a new export, change the step, approver, memo type, file name and mapping, call CleanTemp, and compare each with its opening value. It should do so for model id 53834 and for another id, expecting 1 and 0. It should pin a blank connection summary when there is no target and "To " plus the name when there is one. For a saved export it should check that a stored memo type of 0 on model 53834 stays 0, and that CleanTemp brings back the stored step, approver and mapping rather than the defaults.

@@ -1,10 +1,12 @@
 /*
  * View model for a form that sets up a bill export to a QB data source or company file, built on
  * QBBaseExportViewModel, whose data source list, connection status and mapping helpers it uses.
- * One constructor reopens a saved bill-export config and applies it. The other starts a new export
- * with the null-Id data source entry, the last step and a mapping built from code. ApplySettings
- * copies ExportSettings into the properties and mapping, and CleanTemp reuses it to discard edits
- * after cancelling a connection test. BuildConfig writes the properties back as JSON settings.
+ * One constructor reopens a saved bill-export config, the other starts a new export. Both call
+ * ApplySettings, which puts the form into its starting state: the stored ExportSettings for a saved
+ * export, or the defaults for a new one (the null-Id data source entry, the last step, the current
+ * user as error approver and a mapping built from code). CleanTemp reuses it to discard edits after
+ * cancelling a connection test, so a form always returns to the state it opened in. BuildConfig
+ * writes the properties back as JSON settings.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,17 @@
 	internal class QBBillExportViewModel : QBBaseExportViewModel
 	{
 		/// <summary>
+		/// The blank settings created for a new export, or null when a saved config was opened.
+		/// </summary>
+		private readonly ExportSettings _startingSettings;
+
+		/// <summary>
+		/// True while the form still works on the blank settings of a new export. Compared by
+		/// reference, so it turns false as soon as other settings take their place.
+		/// </summary>
+		private bool IsFreshExport => ReferenceEquals(ExportSettings, _startingSettings);
+
+		/// <summary>
 		/// The sub-view-models must be created before ApplySettings, which writes into RunSchedule,
 		/// DeduplicateSettings, AutoCloseTask, ErrorAction and FieldMapping.
 		/// </summary>
@@ -35,91 +48,139 @@
 			if (ExportSettings.IntegrationType != IntegrationType.BillExport)
 				throw new Exception("invalid config");
 
-			// Data sources are filled before ApplySettings because it selects among them by id.
+			LoadChoices();
+			CreateSections();
+			ApplySettings();
+			SetConnectionStatus(false);
+		}
+
+		public QBBillExportViewModel(FormViewModel parent) : base(parent)
+		{
+			ExportSettings = new ExportSettings();
+			ExportSettings.Name = GetExportName();
+
+			// Marks the export as new, so ApplySettings uses the defaults and creates the
+			// sub-view-models itself.
+			_startingSettings = ExportSettings;
+
+			LoadChoices();
+			ApplySettings();
+
+			SetConnectionStatus(false);
+		}
+
+		/// <summary>
+		/// When shared data is refreshed, the selection is re-resolved against the new data source
+		/// list before the base update runs.
+		/// </summary>
+		public override void DataUpdated()
+		{
+			QBDataSourcesSelectedItem = UpdateQBDataSources(SyncItemsContainerHolder.Instance?.QBDataSources?.DataSources, QBDataSourcesSelectedItem);
+			base.DataUpdated();
+		}
+
+		/// <summary>
+		/// Puts the form into its starting state, both when it opens and when edits are discarded.
+		/// </summary>
+		protected override void ApplySettings()
+		{
+			if (IsFreshExport)
+				ApplyStartingDefaults();
+			else
+				ApplySavedSettings();
+
+			UpdateSummary();
+			InitMapping(ExportSettings);
+		}
+
+		/// <summary>
+		/// Copies the stored settings into the properties and the existing sub-view-models.
+		/// </summary>
+		private void ApplySavedSettings()
+		{
+			SelectDataSource(ExportSettings.QBDataSourceId);
+			QBFileName = ExportSettings.Database;
+			QBDataSourceField.SetFieldMapping(ExportSettings.QBDataSourceFieldId);
+
+			SelectedStepName = ViewModelHelper.FindStepName(StepNames, ExportSettings.StepFieldValue);
+			RunSchedule.SetScheduledTimes(ExportSettings.ScheduledTimes);
+			// A stored memo type takes priority over the form's default.
+			BuildMemoSelectedIndex = ExportSettings.QBBuildMemoType ?? DefaultMemoIndex;
+			DeduplicateSettings.IsUniqueCheck = ExportSettings.IsUniqueCheck;
+			AutoCloseTask.IsAutoCloseTask = ExportSettings.CloseAfterExport;
+			ResultTxnID.SetFieldMapping(ExportSettings.ResultTxnIDFieldId);
+
+			ErrorAction.SelectErrorApprovalPerson(ExportSettings.ErrorApprovalPerson);
+			ErrorAction.SelectReturnStep(ExportSettings.ReturnStepOnError);
+			ErrorAction.SetSkipOtherStepsRerequest(ExportSettings.SkipOtherStepsRerequest);
+		}
+
+		/// <summary>
+		/// Sets the defaults of a new export. The sub-view-models are created anew, so nothing
+		/// entered in them before a reset survives it.
+		/// </summary>
+		private void ApplyStartingDefaults()
+		{
+			CreateSections();
+
+			SelectDataSource(null);
+			QBFileName = string.Empty;
+			// The blank settings hold no field ids, so these calls clear any chosen field.
+			QBDataSourceField.SetFieldMapping(ExportSettings.QBDataSourceFieldId);
+			ResultTxnID.SetFieldMapping(ExportSettings.ResultTxnIDFieldId);
+
+			SelectedStepName = ViewModelHelper.GetLastStep(StepNames);
+			BuildMemoSelectedIndex = DefaultMemoIndex;
+		}
+
+		/// <summary>
+		/// Fills the lists that ApplySettings selects from, so it must run before ApplySettings.
+		/// </summary>
+		private void LoadChoices()
+		{
 			FillQBDataSources(SyncItemsContainerHolder.Instance?.QBDataSources?.DataSources);
-
 			StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
+		}
+
+		/// <summary>
+		/// Creates the sub-view-models. Only a new export preselects the current user as the
+		/// error approver.
+		/// </summary>
+		private void CreateSections()
+		{
 			RunSchedule = new RunScheduleViewModel();
 			DeduplicateSettings = new DeduplicateSettingsViewModel();
 			AutoCloseTask = new AutoCloseTaskViewModel();
-			ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames);
+			ErrorAction = IsFreshExport
+				? new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, Parent.User?.Id, true)
+				: new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames);
 			FieldMapping = new ExportFieldMappingViewModel();
-			ApplySettings();
-			SetConnectionStatus(false);
-		}
-
-		public QBBillExportViewModel(FormViewModel parent) : base(parent)
-		{
-			ExportSettings = new ExportSettings();
-			ExportSettings.Name = GetExportName();
-
-			var userId = Parent.User?.Id;
-
-			FillQBDataSources(SyncItemsContainerHolder.Instance?.QBDataSources?.DataSources);
-
-			// The entry whose Id is null is the default choice, the same fallback ApplySettings
-			// uses.
-			QBDataSourcesSelectedItem = QBDataSources?.FirstOrDefault(m => m.Id == null);
-
-			QBFileName = string.Empty;
-
-			StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
-			SelectedStepName = ViewModelHelper.GetLastStep(StepNames);
-			RunSchedule = new RunScheduleViewModel();
-			DeduplicateSettings = new DeduplicateSettingsViewModel();
-			AutoCloseTask = new AutoCloseTaskViewModel();
-			ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, userId, true);
-			FieldMapping = new ExportFieldMappingViewModel();
-
-			// A new export has no stored mapping, so a default built from code is stored in
-			// ExportSettings and then loaded into FieldMapping.
-			ExportSettings.QBMapping = BuildDefaultMappingBasedOnCode();
-			InitMapping(ExportSettings);
-
-			SetConnectionStatus(false);
-		}
-
-		/// <summary>
-		/// When shared data is refreshed, the selection is re-resolved against the new data source
-		/// list before the base update runs.
-		/// </summary>
-		public override void DataUpdated()
-		{
-			QBDataSourcesSelectedItem = UpdateQBDataSources(SyncItemsContainerHolder.Instance?.QBDataSources?.DataSources, QBDataSourcesSelectedItem);
-			base.DataUpdated();
-		}
-
-		protected override void ApplySettings()
-		{
-			// When no entry matches the saved id, the entry with a null Id is selected.
-			QBDataSourcesSelectedItem = QBDataSources?.FirstOrDefault(m => m.Id == ExportSettings.QBDataSourceId) ?? QBDataSources.FirstOrDefault(m => m.Id == null);
-			QBFileName = ExportSettings.Database;
-			QBDataSourceField.SetFieldMapping(ExportSettings.QBDataSourceFieldId);
-
-			SelectedStepName = ViewModelHelper.FindStepName(StepNames, ExportSettings.StepFieldValue);
-			RunSchedule.SetScheduledTimes(ExportSettings.ScheduledTimes);
-			// A stored memo type takes priority. When none is stored, the index defaults to 1 for
-			// one specific model id and to 0 for all others.
-			BuildMemoSelectedIndex = ExportSettings.QBBuildMemoType ?? (Parent.Model.Id == 53834 ? 1 : 0);
-			DeduplicateSettings.IsUniqueCheck = ExportSettings.IsUniqueCheck;
-			AutoCloseTask.IsAutoCloseTask = ExportSettings.CloseAfterExport;
-			ResultTxnID.SetFieldMapping(ExportSettings.ResultTxnIDFieldId);
-
-			ErrorAction.SelectErrorApprovalPerson(ExportSettings.ErrorApprovalPerson);
-			ErrorAction.SelectReturnStep(ExportSettings.ReturnStepOnError);
-			ErrorAction.SetSkipOtherStepsRerequest(ExportSettings.SkipOtherStepsRerequest);
-			// The summary names the selected data source when its id is non-empty, and otherwise
-			// the short file name.
-			SyncItemConnectionText = $"To {(!string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id) ? QBDataSourcesSelectedItem.Name : QBFileShortName)}";
+		}
+
+		/// <summary>
+		/// Selects the data source with the given id, or the entry with a null Id when none matches.
+		/// </summary>
+		private void SelectDataSource(string id)
+		{
+			QBDataSourcesSelectedItem = QBDataSources?.FirstOrDefault(m => m.Id == id)
+				?? QBDataSources?.FirstOrDefault(m => m.Id == null);
+		}
+
+		/// <summary>
+		/// The summary names the selected data source when its id is non-empty, and otherwise the
+		/// short file name. Without either, the connection text is blank.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			var target = !string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id) ? QBDataSourcesSelectedItem.Name : QBFileShortName;
+			SyncItemConnectionText = string.IsNullOrEmpty(target) ? string.Empty : $"To {target}";
 			InitSyncItemScheduleTextAsExport(SelectedStepName, RunSchedule);
-
-			// Configs saved without a mapping get the default built from code, so InitMapping has
-			// a mapping to load.
-			if (ExportSettings.QBMapping == null)
-				ExportSettings.QBMapping = BuildDefaultMappingBasedOnCode();
-
-			InitMapping(ExportSettings);
-		}
+		}
+
+		/// <summary>
+		/// The memo index used when none is stored: 1 for one specific model id, 0 for all others.
+		/// </summary>
+		private int DefaultMemoIndex => Parent.Model?.Id == 53834 ? 1 : 0;
 
 		private int _buildMemoSelectedIndex;
 		public int BuildMemoSelectedIndex
@@ -167,7 +228,7 @@
 		}
 
 		/// <summary>
-		/// Reverses ApplySettings: the file name goes to Database and the memo index to
+		/// Reverses ApplySavedSettings: the file name goes to Database and the memo index to
 		/// QBBuildMemoType, so a saved index is reloaded unchanged next time.
 		/// </summary>
 		protected override JsonSettings BuildConfig()
@@ -203,12 +264,21 @@
 
 		/// <summary>
 		/// Loads the settings' mapping into FieldMapping through the base helper SetFieldsMapping.
+		/// A new export always starts from the default built from code, and a config saved without
+		/// a mapping gets the same default.
 		/// </summary>
 		private void InitMapping(ExportSettings settings)
 		{
+			if (IsFreshExport || settings.QBMapping == null)
+				settings.QBMapping = BuildDefaultMappingBasedOnCode();
+
 			SetFieldsMapping(FieldMapping, settings, true);
 		}
 
+		/// <summary>
+		/// Cancels a running connection test and returns the form to the state it opened in: the
+		/// stored settings of a saved export, or the defaults of a new one.
+		/// </summary>
 		public override void CleanTemp()
 		{
 			CancelTestQBConnection();
